The database list a connection returns always mixes in the server's system databases (master, model, msdb, tempdb) with the user's own databases. Anyone who picks a target database from that list has to wade past entries they almost never want to run scripts against, and there is no way to ask whether a given name is a system database. Callers should be able to get the list with or without system databases, either per call or as a per-connection preference, and to check a single database by name. The default list must stay exactly as it is today.

Today `ListOfDatabases` walks `_sqlServer.Databases` and adds every `Database2` name to an `ArrayList`, with no filter at all. If there is no server object it returns null. The list is used in two ways in the program. It fills a combo box for the user to choose from. It also serves as a check that a database given on the command line exists, through `ListOfDatabases().Contains(...)`. Both callers go through the parameterless method, so whatever I add must leave that method's result unchanged by default.

The gap is simple. SQL-DMO already knows which databases are system databases, because each database object exposes `SystemObject`, but the class throws that knowledge away. A picker that lists master and tempdb next to the application databases invites mistakes. Nothing in the class can answer "is this name a system database?" without the caller reaching into DMO, and DMO access is this class's job.

I see two ways to expose a filter, and I want both. The first is an overload, `ListOfDatabases(bool includeSystemDatabases)`, for callers that decide per call. The second is a per-connection preference, `IncludeSystemDatabases`, which the parameterless `ListOfDatabases()` honours. A UI can set it once and keep calling the method it already calls. The preference defaults to true, so with nobody setting it the parameterless call returns the same names in the same order as now.

I considered filtering by name against a fixed list of master, model, msdb and tempdb, and rejected it. `SystemObject` is the server's own answer. It avoids hard-coding names that vary with setup, such as a distribution database on a publisher, and it costs nothing extra because the loop already holds each `Database2`.

Where the preference lives matters. `Reset` and `Disconnect` drop the server and the cached `_database`, because those are connection state. Whether to show system databases is a viewing choice, not connection state. So the field stays untouched by `Reset`, `Disconnect` and `OpenConnection`, and a user who reconnects to another server keeps the setting. I will say so in the property's comment so nobody later "fixes" `Reset` to clear it.

One caller needs care. The command-line path checks that the requested database appears in `ListOfDatabases()`. If some code set `IncludeSystemDatabases` to false on the shared connection, a run aimed at master would be rejected as if master did not exist. With the default of true nothing changes for that path. The overload exists partly so that validation code can always pass true and not depend on the preference. I will point that out in the doc comment of the parameterless method.

For the single-name check I add `IsSystemDatabase(string)`. It goes through the existing internal `Database` method, so it inherits that method's behaviour. It throws `InvalidOperationException` with "SQL Server is not available" when the service status is not running, and otherwise it fetches the database through `_sqlServer.Databases.Item`. An unknown name will probably surface as whatever COM error DMO raises from `Item`. I leave that as is rather than inventing a new exception. `Database` does not check `_sqlServer` for null, so calling it before `OpenConnection` would fail with a `NullReferenceException`. I add the same guard that `GetDatabase(string)` already uses, with the same `ApplicationException` text.

To avoid a second copy of that long message, I move its text into a private constant, `NotConnectedMessage`, and let `GetDatabase(string)` and `IsSystemDatabase` both throw with it. The message reads character for character as before: "Connection to the SQL Server was not established, please call the 'OpenConnection' method before this method is executed". Callers that match on it see no difference.

The null behaviour of the list stays. With no server object, for example after `Disconnect`, both `ListOfDatabases()` and the new overload return null, not an empty list. The existing comment describing that moves with the loop into the overload, and the parameterless method just delegates. The `ArrayList` is still sized to `_sqlServer.Databases.Count`. When filtering, that count is an upper bound, which is harmless.

Here is an example. Take a server whose `Databases` collection enumerates master, model, msdb, tempdb and Sales. Today `ListOfDatabases()` returns [master, model, msdb, tempdb, Sales]. After the change, with the default preference, `ListOfDatabases()` returns the same five in the same order. `ListOfDatabases(false)`, or `ListOfDatabases()` after setting `IncludeSystemDatabases = false`, returns [Sales]. `IsSystemDatabase("tempdb")` returns true and `IsSystemDatabase("Sales")` returns false, provided the service reports running.

A second example covers the disconnected case. After `Disconnect`, `ListOfDatabases(false)` returns null, just as `ListOfDatabases()` does now. `IsSystemDatabase("master")` throws `ApplicationException` with the not-connected message instead of a null dereference.

The `ServiceContainer` probably hands out the connection through the `ISQLConnection` interface. If so, the new overload, the property and `IsSystemDatabase` are only reachable from code that holds the concrete class until the interface gains them. Widening the interface touches other implementations, so it still has to be checked and belongs to a separate step. Nothing existing breaks in the meantime, because the parameterless method keeps its signature. The header comment at the top of the class gets one sentence describing the new listing option, so the class summary stays accurate.

A test should pin down a few things. The default of `IncludeSystemDatabases` is true. The preference survives `Reset`, `Disconnect` and a fresh `OpenConnection`. Against a live server, `ListOfDatabases(true)` equals today's `ListOfDatabases()` output, and `ListOfDatabases(false)` contains no name for which `IsSystemDatabase` is true. Without a connection, `ListOfDatabases(false)` is null and `IsSystemDatabase` throws `ApplicationException`. That last case can run in the existing DMO tests without a server, just as they already construct a connection and call `Dispose` and `Disconnect` on it.

@@ -4,7 +4,8 @@
  * then connects and stores the server name, user and password. SQLDatabase.Clone later reads those
  * stored values to open a second connection. GetDatabase keeps a single SQLDatabase per
  * connection, and building one calls the internal Database method, which needs the server to
- * report itself as running.
+ * report itself as running. ListOfDatabases can leave out system databases, either per call or
+ * through the IncludeSystemDatabases preference, which defaults to listing everything.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     private string _userId;
     private string _password;
     private SQLDatabase _database;
+    private bool _includeSystemDatabases = true;
+
+    private const string NotConnectedMessage =
+      "Connection to the SQL Server was not established, please call" +
+      " the 'OpenConnection' method before this method is executed";
 
     public bool LoginSecure 
     {
@@ -51,6 +57,23 @@
       get 
       {
         return  _password;
+      }
+    }
+
+    /// <summary>
+    /// Whether the parameterless ListOfDatabases includes system databases such as master and
+    /// tempdb. Defaults to true. This is a viewing preference, not connection state, so it is kept
+    /// across OpenConnection, Reset and Disconnect.
+    /// </summary>
+    public bool IncludeSystemDatabases
+    {
+      get 
+      {
+        return _includeSystemDatabases;
+      }
+      set 
+      {
+        _includeSystemDatabases = value;
       }
     }
 
@@ -84,9 +107,7 @@
     {
       if (_sqlServer == null)
       {
-        throw new ApplicationException(
-          "Connection to the SQL Server was not established, please call" +
-          " the 'OpenConnection' method before this method is executed");
+        throw new ApplicationException(NotConnectedMessage);
       }
 
       // Only one database is cached, and the name must match exactly; for example,
@@ -130,6 +151,20 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the named database is a system database on the connected server. Like
+    /// Database, this requires the server to report itself as running.
+    /// </summary>
+    public bool IsSystemDatabase(string databaseName)
+    {
+      if (_sqlServer == null)
+      {
+        throw new ApplicationException(NotConnectedMessage);
+      }
+
+      return Database(databaseName).SystemObject;
+    }
+
     internal _Database Database(string databaseName) 
     {
       _Database database;
@@ -147,7 +182,16 @@
       return database;
     }
 
+    /// <summary>
+    /// Lists the databases according to IncludeSystemDatabases. Code that checks whether a name
+    /// exists should call the overload with true so it does not depend on that preference.
+    /// </summary>
     public ArrayList ListOfDatabases()
+    {
+      return ListOfDatabases(_includeSystemDatabases);
+    }
+
+    public ArrayList ListOfDatabases(bool includeSystemDatabases)
     {
       // With no server object, for example after Disconnect, this returns null rather than an
       // empty list.
@@ -157,6 +201,10 @@
       ArrayList databases = new ArrayList(_sqlServer.Databases.Count);
       foreach(Database2 dmoDatabase in _sqlServer.Databases)
       { 
+        // SQL-DMO flags the server's own databases, such as master and tempdb, as system objects.
+        if (!includeSystemDatabases && dmoDatabase.SystemObject)
+          continue;
+
         databases.Add (dmoDatabase.Name);
       }
 
